The CommunicatorWebSocket test connects with a fixed authentication token but throws away the token the server received. A client that connected with the wrong token would go unnoticed. Please have the tests confirm that the communicator client presents its configured token when it connects, as a result separate from notification handling. The existing notification test must keep checking everything it checks today.

The communicator test builds a CommunicatorWebSocket with FixedAuthenticationClient("ws-token"), connects, and awaits server.Accepted, which yields two values: the peer stream and the token. The second goes into a discard, so the test has the evidence in hand and never looks at it. The client could present a different token and this test would still move on to SubscribeWithCompany without complaint. That is a gap in what the test covers; I have no sign that the client itself misbehaves.

Two cases show the difference. If the server receives "ws-token", the present lines continue and the new check passes. If it receives "other-token", the present lines continue just the same, because the value is dropped, whereas the new check compares it with "ws-token" and fails, naming both strings. If a connection carried no token at all, the outcome depends on how TestSocketServer reports that. It probably hands back null or an empty string, and either one differs from "ws-token".

The shortest route would be to name the discarded value and assert on it inside the notification test. I prefer a test of its own, because a token failure would otherwise stop the notification test before it reached its real subject, and the test's name would point at the wrong thing. A second test needs the same connection sequence, though, and copying it would leave two versions to keep in step. The file already has a connecting helper that returns the client, the socket and the token, so I add a counterpart for the communicator client with the same tuple shape and let both tests use it.

Order matters in that helper. The connected handler has to be attached before Connect, as it is today, or a fast loopback connection could raise the event with nobody listening. The accept is awaited before the connected event, also as today, and both waits keep WithTimeout. One thing does move: the ContactDeletedEvent handler is now attached after the connection is up instead of before Connect. I consider that safe, because the peer stream belongs to the test and nothing in these lines writes a notification before the handler is in place. A short comment records the reason.

The new test should pin down only that the token seen by the server equals the one given to the authentication client, and then dispose of the client. It uses a plain token, so it says nothing about values that would need escaping in a connection query; that is a separate question. The notification test keeps its name, its handler and its subscription to company 5, and still discards the token, which is now reasonable because the neighbouring test owns that check. No production code has to change, and the new test relies only on types and members this test class already uses.

@@ -32,6 +32,20 @@
 
             // The server side is awaited first; it yields the stream and the token taken from the
             // connection query.
+            var (socket, token) = await server.Accepted.WithTimeout();
+            await connected.Task.WithTimeout();
+            return (client, socket, token);
+        }
+
+        private static async Task<(CommunicatorWebSocket Client, Stream Server, string Token)> ConnectCommunicator(TestSocketServer server)
+        {
+            var client = new CommunicatorWebSocket(NoTokens(), Config("CommunicatorWebSocketUrl", server.Url), new FixedAuthenticationClient("ws-token"));
+            var connected = new TaskCompletionSource<bool>();
+            // Attached before Connect, so that a fast connection cannot raise the event unheard.
+            client.OnConnectedEvent += () => connected.TrySetResult(true);
+
+            client.Connect();
+
             var (socket, token) = await server.Accepted.WithTimeout();
             await connected.Task.WithTimeout();
             return (client, socket, token);
@@ -112,20 +126,29 @@
         }
 
         [Fact]
+        public async Task Communicator_websocket_connects_with_the_token()
+        {
+            using (var server = new TestSocketServer())
+            {
+                var (client, _, token) = await ConnectCommunicator(server);
+
+                // The token the server received is the one the authentication client supplied.
+                Assert.Equal("ws-token", token);
+                client.Dispose();
+            }
+        }
+
+        [Fact]
         public async Task Communicator_websocket_raises_the_event_bound_to_a_server_notification()
         {
             using (var server = new TestSocketServer())
             {
-                var client = new CommunicatorWebSocket(NoTokens(), Config("CommunicatorWebSocketUrl", server.Url), new FixedAuthenticationClient("ws-token"));
-                var connected = new TaskCompletionSource<bool>();
+                var (client, peer, _) = await ConnectCommunicator(server);
                 var deleted = new TaskCompletionSource<int>();
-                client.OnConnectedEvent += () => connected.TrySetResult(true);
                 // The handler receives the int that the server sends as the whole Parameters value
-                // of NotifyContactDeleted.
+                // of NotifyContactDeleted. Attaching it after connecting is early enough, because
+                // the server sends nothing until this test writes to the peer.
                 client.ContactDeletedEvent += id => deleted.TrySetResult(id);
-                client.Connect();
-                var (peer, _) = await server.Accepted.WithTimeout();
-                await connected.Task.WithTimeout();
 
                 client.SubscribeWithCompany(5, e => { });
                 // The subscription is read before the notification is written, so the client has
